When plugin creation is refused because the service is temporarily unavailable, the API answers 503 with an error body but gives the client no hint of when to try again. Well-behaved clients then either retry immediately or guess a back-off. The controller should be able to say how long to wait, and the response should carry that as a standard Retry-After header in whole seconds. Existing 503 responses built without a delay, and every other outcome, must stay exactly as they are. Callers inspecting the result should also be able to read the delay back.

Today every outcome of the plugin-creation endpoint is a thin wrapper around an inner MVC result. The factory picks a status code and, for some outcomes, an ErrorResponseDto body, and pairs that with a ResultType tag. ExecuteResultAsync only forwards to the wrapped result, so what reaches the wire is exactly that status and body. For TheServiceIsNotAvailable this means a bare 503 with a JSON error body. A 503 is the one status in this set where HTTP has a standard way to say "come back later": the Retry-After header. The wrapper has no place to hold a delay and no point at which it could write a header.

The controller probably knows, or can at least estimate, when the plugin loader will be reachable again. Today it has nowhere to put that knowledge. Clients that want to back off politely are left guessing.

I want an opt-in way to build the 503 with a delay. I will add a second TheServiceIsNotAvailable overload that takes an ErrorResponseDto and a TimeSpan. The one-argument method stays as it is. One alternative the code suggests is an optional TimeSpan? parameter on the existing method, but that breaks method-group conversion: the controller already passes factories such as CreatePluginResult.Created as method groups into Match. A group with an optional parameter no longer converts to a one-argument Func, so a future caller doing the same with TheServiceIsNotAvailable would fail. An overload avoids that and keeps binary compatibility too. I also considered making the inner result a custom ObjectResult subclass that writes the header itself. That would change what ActualResult returns, and callers may inspect it. Keeping the inner result a plain ObjectResult and writing the header in the wrapper leaves ActualResult unchanged.

The delay has to live somewhere, so the wrapper gains a nullable TimeSpan field. The private constructor takes it as an optional third argument defaulting to null. All the existing `new(result, ResultType.X)` calls keep compiling and keep a null delay. The public single-argument constructor chains with two arguments and is unaffected. A public RetryAfter property exposes the value next to Type and IsSuccess, so tests and middleware can check it without parsing headers.

ExecuteResultAsync sets the header before delegating. Headers must be written before the inner ObjectResult starts writing the body, and setting them on context.HttpContext.Response beforehand guarantees that. I use the indexer with the literal "Retry-After" rather than pulling in Microsoft.Net.Http.Headers just for a name constant. The value is formatted with CultureInfo.InvariantCulture, which needs a new System.Globalization import.

Retry-After in delta form is a non-negative integer number of seconds, so I round up with Math.Ceiling. For a delay of 1.5 seconds the present code offers no way to say anything. The response is 503 with the dto body and no Retry-After. With the new overload the same call produces 503, the same body, and `Retry-After: 2`. Rounding up rather than down matters: a client told to come back after 1 second when the service needs 1.5 would hit another 503. A TimeSpan.Zero delay yields `Retry-After: 0`, which is valid and means "retry now". A negative delay has no meaning in the header. The overload throws ArgumentOutOfRangeException with the parameter name, so a bad value fails where it was computed rather than producing a malformed header. Very large values are fine: TimeSpan.MaxValue in seconds fits comfortably in a long.

Nothing else changes in behaviour. BadRequest, Unauthorized and InternalServerError still build StatusCodeResult with no delay. The 404 and 409 factories and both implicit conversions pass no third argument, so their RetryAfter is null and ExecuteResultAsync skips the header. IsSuccess still depends only on the type. The existing one-argument TheServiceIsNotAvailable still yields a 503 with no header. The controller currently maps its unavailable case to PluginLoaderNotFound, so no existing call path changes at all. Switching that branch to the new overload is a separate decision for the controller.

The comments need mending. The file header says ExecuteResultAsync forwards so MVC writes exactly the status and body, which is no longer the whole truth when a delay is present, so I qualify it. The summary on ExecuteResultAsync says it delegates entirely, and it now writes a header first, so that changes too. The new overload and the RetryAfter property get short summaries in the same style, including the rounding example.

A test should pin down several things. Building the 503 with 1.5 seconds and executing it against a DefaultHttpContext leaves status 503 and header "2". The one-argument 503 and the Created outcome leave no Retry-After header and report a null RetryAfter. TimeSpan.Zero gives "0". A negative delay throws ArgumentOutOfRangeException before any result is produced. It is also worth asserting that ActualResult is still an ObjectResult with StatusCode 503, so anything that inspects the inner result keeps working.

@@ -2,9 +2,11 @@
  * Wraps the response of a single plugin-creation endpoint, pairing each outcome's HTTP status with
  * a ResultType tag that callers can inspect through Type and IsSuccess. Named factories or
  * implicit conversions produce the inner result, and ExecuteResultAsync forwards to it so MVC
- * writes exactly that status and body.
+ * writes exactly that status and body, adding a Retry-After header only when a 503 outcome was
+ * built with a retry delay.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -31,12 +33,18 @@
 
     private readonly IActionResult _result;
     private readonly ResultType _type;
+    private readonly TimeSpan? _retryAfter;
 
     public IActionResult ActualResult => _result;
 
     public CreatePluginResult.ResultType Type => _type;
 
     public Boolean IsSuccess => (int)_type > 0;
+
+    /// <summary>
+    /// The delay sent to the client as Retry-After, or null when no such header is written.
+    /// </summary>
+    public TimeSpan? RetryAfter => _retryAfter;
 
     /// <summary>
     /// Takes an arbitrary result as Special, which keeps IsSuccess false whatever status the result
@@ -47,10 +55,11 @@
     {
     }
 
-    private CreatePluginResult(IActionResult result, ResultType type)
+    private CreatePluginResult(IActionResult result, ResultType type, TimeSpan? retryAfter = null)
     {
         _result = result;
         _type = type;
+        _retryAfter = retryAfter;
     }
 
     /// <summary>
@@ -79,16 +88,37 @@
     public static CreatePluginResult TheServiceIsNotAvailable(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable);
 
     /// <summary>
+    /// Same 503 with dto as body, plus a Retry-After header giving the delay in whole seconds,
+    /// rounded up; for example, 1.5 seconds is sent as 2. A negative delay is rejected.
+    /// </summary>
+    public static CreatePluginResult TheServiceIsNotAvailable(ErrorResponseDto result, TimeSpan retryAfter)
+    {
+        if (retryAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "The retry delay must not be negative.");
+        }
+
+        return new(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable, retryAfter);
+    }
+
+    /// <summary>
     /// User-defined conversions from interfaces are not allowed in C#, so only the ActionResult
     /// class converts; the outcome is tagged Special.
     /// </summary>
     public static implicit operator CreatePluginResult(ActionResult result) => new(result);
 
     /// <summary>
-    /// Delegates entirely to the wrapped result, which must not be null.
+    /// Writes the Retry-After header when a retry delay is set, then delegates entirely to the
+    /// wrapped result, which must not be null.
     /// </summary>
     public Task ExecuteResultAsync(ActionContext context)
     {
+        if (_retryAfter.HasValue)
+        {
+            var seconds = (long)Math.Ceiling(_retryAfter.Value.TotalSeconds);
+            context.HttpContext.Response.Headers["Retry-After"] = seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
         return _result.ExecuteResultAsync(context);
     }
 }
